Once an MCP server has connected, the bridge reports it as connected until the whole bridge is disposed, even if the server has since dropped. Asking to connect it again does nothing, so its tools keep failing with no way back short of tearing everything down.

A dropped server should be reported as not connected, and connecting it again with the same config should bring it back. Tools already registered with the router should then work again without being registered a second time. A failed reconnect must still raise its error and leave the server open to another try.

The bridge keeps two separate records of the same thing. `clients` holds the `McpClient` objects, and `connectedServerIds` holds the Ids of servers that connected at some point. The second one only grows: an Id goes in after a successful connect and comes out only when `Dispose` clears the set. So the set answers "was this server ever connected", while its name and the method that reads it claim "is this server connected".

The rest of the class already knows that a client can drop. `RegisterAll`, `GetAllToolNames` and `GetAllToolDescriptions` each check `client.IsConnected` and pass over the ones that are gone. Only `IsServerConnected` and the early return in `ConnectAsync` ignore that state, and those two decide whether anyone can recover.

Take a config with Id "files" whose server offers a tool called "read_file". After the first connect the set contains "files". Suppose the server process then exits and the client reports `IsConnected` as false. Today `IsServerConnected("files")` still gives true. `ConnectAsync` with that config finds "files" in the set and returns at once, without creating a client and without an error. The caller takes that for success and carries on with a dead server.

This matters in practice because the skill that owns a bridge defines its own readiness as `IsServerConnected` for its config Id, connects through `ConnectAsync`, and then calls `RegisterAll`. A readiness flag stuck at true probably means nothing upstream tries again. Even if something does, the call is a no-op.

Dropping the Id from the set would not be enough. The handler that `RegisterAll` gives the router captures `client` itself, under the name `fc`. If a reconnect merely added a second client, a later `RegisterAll` would find that `router.CanHandle("read_file")` is true and skip the tool. The router would keep the old handler, and that handler would keep calling the dead client. The server would look healthy while every call to it failed, which is worse than the present state.

So the handler needs something that outlives a single client. I bring the two records together into one small private type, `ServerConnection`, which pairs the Id with the client currently serving it, and the bridge keeps one list of those. The handler captures the connection and reads `fc.Client` when the call is made. A reconnect puts a new client into the same connection object, and every handler registered earlier reaches it without the router being involved at all.

The other route would be to overwrite the registrations in the router. That means deciding which names belong to this server, because the existing skip also protects names owned by other servers or by built-in tools. Going through the connection leaves that rule alone: the first registration of a name still wins, and it still belongs to the server it came from. I also considered reconnecting automatically from inside a failing tool call, but that would start processes in the middle of a call and need a retry policy. Letting the caller decide when to reconnect fits how `ConnectAsync` is already used.

With the new lines, the "files" example goes differently. After the drop, `IsServerConnected("files")` finds the connection, sees that its client is not connected and gives false. `ConnectAsync` with the same config then builds a new client, connects it and swaps it in, and the next call to "read_file" goes to the new client. If the server never dropped, `IsServerConnected("files")` is true and `ConnectAsync` returns early, exactly as now. An Id of "FILES" still matches "files", because the lookup ignores case just as the set does.

The order inside the reconnect matters. The new client is connected first, and only then does it replace the old one, which is disposed afterwards. If the connect throws, the tracked connection has not been touched, the error still reaches the caller, and the server still counts as dropped, so another attempt is possible. Errors from disposing the old client are swallowed, as `Dispose` does already. A client that is already broken should not turn a successful reconnect into a failure.

There is an await between finding the dropped connection and swapping the client, and the bridge might be disposed in that gap. The old connection would then no longer be in the list, and a client placed inside it would never be cleaned up. I therefore check that the connection is still tracked before swapping, and otherwise add a fresh one. That matches what happens today when a first connect finishes after `Dispose`: the client ends up in the list.

Configs without an Id need some care. They are tracked under `client.ServerName`, which is known only after connecting, and the check beforehand looks for an empty string. Two such servers can therefore end up under the same name, and that is still possible. I do not try to match them up for a reconnect, because two different servers may report one name and the tools of one could land on the other. The lookup does prefer a live connection over a dropped one, so `IsServerConnected` stays true for a shared name as long as any server under it is up.

The two listing methods walk the connections instead of the clients and keep their `IsConnected` check. Since a reconnect replaces the client in place, the server keeps its position in the list and its tools show up once. Calling `RegisterAll` after a reconnect is still worthwhile if the server has gained tools, since it adds the names the router does not know yet. A tool that vanished from the server stays registered, and calling it fails on the server side. The definition the router received the first time also stays as it was. I accept both, because taking tools back out of the router is a separate matter.

`Dispose` keeps its meaning: it disposes every client, swallows individual failures and forgets all Ids, so the same configs can be connected afresh. Handlers registered before a `Dispose` still point at the disposed client, as they do now. This change is about a server that drops while the bridge is in use. One thing still has to be checked in `McpClient`: that `IsConnected` really turns false when the server process exits or the pipe closes. The existing checks already depend on that, but recovery now does too.

A test should connect a server, drop it, and assert that `IsServerConnected` gives false. It should then connect the same config again and assert that a handler registered before the drop gets an answer from the new client without another `RegisterAll`. A second case should make the reconnect fail and check that the exception comes through, that the server still reads as not connected, and that a third attempt can succeed. It is also worth pinning down that connecting a live server twice creates no second client and that the tool names appear once after a reconnect.

@@ -14,17 +14,60 @@
     /// </summary>
     public class McpToolBridge : IDisposable
     {
-        private readonly List<McpClient> clients = new List<McpClient>();
-        private readonly HashSet<string> connectedServerIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-
-        /// <summary>检查指定 server 是否已连接。</summary>
+        /// <summary>
+        /// A tracked server and the client that currently serves it. A reconnect replaces the
+        /// client but keeps this object, so tool handlers can hold on to it.
+        /// </summary>
+        private sealed class ServerConnection
+        {
+            public ServerConnection(string serverId, McpClient client)
+            {
+                ServerId = serverId;
+                Client = client;
+            }
+
+            public string ServerId { get; }
+
+            public McpClient Client { get; set; }
+        }
+
+        private readonly List<ServerConnection> connections = new List<ServerConnection>();
+
+        /// <summary>检查指定 server 当前是否已连接；连接断开后返回 false。</summary>
         public bool IsServerConnected(string serverId)
         {
-            return !string.IsNullOrEmpty(serverId) && connectedServerIds.Contains(serverId);
+            if (string.IsNullOrEmpty(serverId))
+                return false;
+
+            var connection = FindConnection(serverId);
+            return connection != null && connection.Client.IsConnected;
+        }
+
+        /// <summary>
+        /// Find the tracked connection for a server Id, or null if there is none.
+        /// </summary>
+        private ServerConnection FindConnection(string serverId)
+        {
+            ServerConnection dropped = null;
+            foreach (var connection in connections)
+            {
+                if (!string.Equals(connection.ServerId, serverId, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // Servers without a config Id are tracked by name and may share it, so a live
+                // connection wins over a dropped one.
+                if (connection.Client.IsConnected)
+                    return connection;
+                if (dropped == null)
+                    dropped = connection;
+            }
+            return dropped;
         }
 
         /// <summary>
         /// Connect to a single MCP server and discover its tools.
+        /// Does nothing while the server is connected. If its connection has dropped, a new
+        /// client takes over and the tools registered earlier use it from then on.
         /// </summary>
         public async Task ConnectAsync(McpServerConfig config, CancellationToken cancellationToken)
         {
@@ -33,20 +76,33 @@
             if (config == null || !config.Enabled || string.IsNullOrWhiteSpace(config.Command))
                 return;
 
-            // Check if already connected by server Id (not McpClient.ServerId which may differ)
-            if (connectedServerIds.Contains(config.Id ?? ""))
+            // Look the server up by config Id (not McpClient.ServerId which may differ). A live
+            // connection is left alone; a dropped one is reconnected below.
+            var existing = FindConnection(config.Id ?? "");
+            if (existing != null && existing.Client.IsConnected)
                 return;
 
             var client = new McpClient();
             try
             {
                 await client.ConnectAsync(config.Command, config.Args, config.Env, cancellationToken);
-                // The client is added only after a successful connect. On failure it is disposed
+                // The client is stored only after a successful connect. On failure it is disposed
                 // and the exception is rethrown, so the caller sees the error and no half-open
-                // client is kept.
-                clients.Add(client);
-                // Track by config Id so we know this server is already connected
-                connectedServerIds.Add(config.Id ?? client.ServerName);
+                // client is kept. A dropped server then stays dropped and can be tried again.
+                if (existing != null && connections.Contains(existing))
+                {
+                    // Swap the client inside the tracked connection, so tools registered before
+                    // the drop reach the new client.
+                    var droppedClient = existing.Client;
+                    existing.Client = client;
+                    try { droppedClient.Dispose(); } catch { }
+                }
+                else
+                {
+                    // First connect, or the bridge was disposed while a reconnect was running.
+                    // Track by config Id so we know this server is already connected
+                    connections.Add(new ServerConnection(config.Id ?? client.ServerName, client));
+                }
                 Trace.WriteLine($"[McpToolBridge] Connected '{client.ServerName}', {client.Tools.Count} tools");
             }
             catch (Exception ex)
@@ -65,21 +121,24 @@
         {
             if (router == null) return;
 
-            // Clients that disconnected after connecting are skipped, but they stay in the list
-            // until Dispose.
-            foreach (var client in clients)
-            {
+            // Dropped connections are skipped, but they stay in the list until a reconnect
+            // replaces their client or Dispose clears them.
+            foreach (var connection in connections)
+            {
+                var client = connection.Client;
                 if (!client.IsConnected) continue;
 
                 foreach (var tool in client.Tools)
                 {
                     var toolName = tool.Name;
-                    // Skip if already registered
+                    // Skip if already registered. Handlers from before a reconnect still work, so
+                    // only names the router does not know yet are added.
                     if (router.CanHandle(toolName)) continue;
 
-                    // Handlers call the client they were registered from, even if other clients
-                    // expose the same name.
-                    var fc = client; // capture for closure
+                    // Handlers call the server they were registered from, even if other servers
+                    // expose the same name. They hold the connection, not its client, because a
+                    // reconnect replaces the client.
+                    var fc = connection; // capture for closure
                     var schema = SanitizeSchema(tool.InputSchema);
 
                     var toolDef = new
@@ -97,9 +156,9 @@
                     {
                         try
                         {
-                            // The cancellation token is read from AgentContext at call time, not
-                            // when the tool is registered.
-                            return await fc.CallToolAsync(toolName, argsJson, AgentContext.CancellationToken);
+                            // The current client and the cancellation token from AgentContext are
+                            // read at call time, not when the tool is registered.
+                            return await fc.Client.CallToolAsync(toolName, argsJson, AgentContext.CancellationToken);
                         }
                         catch (Exception ex)
                         {
@@ -116,8 +175,9 @@
         public List<string> GetAllToolNames()
         {
             var result = new List<string>();
-            foreach (var client in clients)
-            {
+            foreach (var connection in connections)
+            {
+                var client = connection.Client;
                 if (!client.IsConnected) continue;
                 foreach (var tool in client.Tools)
                     result.Add(tool.Name);
@@ -131,8 +191,9 @@
         public List<McpToolDefinition> GetAllToolDescriptions()
         {
             var result = new List<McpToolDefinition>();
-            foreach (var client in clients)
-            {
+            foreach (var connection in connections)
+            {
+                var client = connection.Client;
                 if (!client.IsConnected) continue;
                 foreach (var tool in client.Tools)
                     result.Add(tool);
@@ -187,16 +248,15 @@
 
         public void Dispose()
         {
-            foreach (var client in clients)
+            foreach (var connection in connections)
             {
                 // Each client's errors are swallowed, so one failing dispose does not stop the
                 // others from being cleaned up.
-                try { client.Dispose(); } catch { }
-            }
-            clients.Clear();
-            // The Id set is cleared together with the clients, so the same configs can be
+                try { connection.Client.Dispose(); } catch { }
+            }
+            // The Ids are cleared together with the clients, so the same configs can be
             // connected again later.
-            connectedServerIds.Clear();
+            connections.Clear();
         }
     }
 }
